The top game has no outcome. A player can knock a top out by dragging it up past the threshold, and a top can also expire on its own, but the manager records neither. So there is no score and no way for a round to end. Knocking a top out is also untidy. While the pointer stays on it, the exit trigger fires again on every step. On release, the top gets the back-to-idle trigger in the middle of its exit.

Wanted:
- knock-outs counted as hits and expiries counted as misses;
- a round that can optionally end after a set number of misses, and can be restarted;
- a way for other code to read or follow the score.

With no miss limit set, play must stay endless as it is today.

Today the manager does three things in FixedUpdate. It counts steps and spawns a top at a free slot every beganTime * 50 steps. It handles press, hold and release. Then it sweeps mantouArrays with checkOutTimeEx, which destroys any top that is not held and whose tuoluoItem reports endOver. During a hold, an upward drag larger than distanceY fires the "tuoout" trigger on the held top and clears its isHandle. Nothing remembers that this happened. When the top later reports endOver, the sweep destroys it exactly as it destroys a top that timed out untouched. The two outcomes the game is built around can't be told apart afterwards, so there is nothing to score.

The knock-out path has two smaller faults. Take a press starting at y = 100 and a pointer at y = 150 with distanceY 40. Each step, the raycast hits the same top and dragY is 50. The code sets isHandle true, sees 50 > 40, sets "tuoout" again and clears isHandle again. That repeats on every step the button stays down over that top. When the button is released, touchChooseObj still points at the knocked top, so the release branch resets its scale, fires "backIdle" and clears isHandle. The idle trigger lands on a top that is meant to be leaving.

I want a knock-out to be a single event. My plan is to keep a HashSet<GameObject> of knocked tops. A knockOut helper fires "tuoout" and clears isHandle as today. It increments the hit count only when the set's Add reports a new entry, so a top can never score twice. Right after knocking, the drag code sets touchChooseObj to null, so the top is no longer held. The raycast test becomes "hit and not already knocked", so later steps pass over that top rather than picking it up again. With the same press at 100 and pointer at 150, the new code gives one "tuoout", a hit count of 1 and no held top. On release, touchChooseObj is null and "backIdle" is not fired on the exiting top.

Skipping knocked tops in the raycast has a consequence I accept. If the player holds top A and the pointer slides onto a top that is already knocked, A stays held. That matches what the code already does when the raycast hits nothing: the held top is kept, and only a hit on a different top lets it go. The drag distance is still measured from the press start. After one knock-out, sliding onto a fresh top with dragY still above distanceY knocks that one out at once, and it counts as a hit of its own. This is how the present code already treats such a slide. I am not changing the drag rule.

Misses are counted in the sweep. When a non-held top reports endOver, I try to remove it from the knocked set first. If Remove returns false, the top was never knocked out, so missCount goes up. Either way the top is destroyed as before. This also keeps the set from growing with destroyed objects. I considered counting the miss when "tuoout" is set from canendOver instead. That branch runs on every step while the flag stays set, so it would need its own once-only guard. endOver leads straight to Destroy, so it is reached once per top and is the cleaner place to count.

To end a round I add a public maxMisses with a default of 0, where 0 means no limit. The manager is probably set up in scene code that only assigns positions and prefbMTO. Those callers never touch the new field, so they keep endless play. When the limit is positive and missCount reaches it, the sweep sets the game-over state once. It lets go of any held top through a shared releaseHeld helper and clears isPressing and pressStartPoint. Then it calls onGameOver if a listener is attached. The check sits at the end of checkOutTimeEx, right after the new list replaces mantouArrays, because that is where misses change.

Once the round is over, the spawn block still resets timeCount on schedule, but createMTO is not called. The input chain gains a leading branch that does nothing while the round is over, so no press, drag or release is handled. The sweep keeps running. Tops already on the board play out and get destroyed, and each one that expires untouched still counts as a miss, so missCount can end above maxMisses. I prefer that to freezing the board, because it shows exactly what happened. Releasing the held top matters here. checkOutTimeEx always keeps tops with isHandle set, so a top held at game over would otherwise never leave.

For restarting I add a public ResetGame. It destroys every tracked top and clears both the list and the knocked set. It clears touchChooseObj, isPressing and pressStartPoint, zeroes timeCount and both counts, and clears the game-over flag. Then it reports the zeroed score. Clearing isPressing means that if the button is still down, the next step treats it as a fresh press with a new start point, not as a drag from the old one.

For reading the score, I expose HitCount, MissCount and IsGameOver as read-only properties, plus a System.Action<int, int> onScoreChanged that is called with hits and misses whenever either changes or the round resets. I write System.Action fully qualified rather than adding a using for System. That import would make the unqualified Random in randomPosition ambiguous between UnityEngine.Random and System.Random. Invocation uses a plain null check, in keeping with how the file already tests for null.

The release branch and game over both need the same steps: reset scale, fire "backIdle", clear isHandle and forget the top. So those steps move into releaseHeld, and the release branch calls it before resetting pressStartPoint. That branch behaves as before, except that after a knock-out touchChooseObj is already null, so the exiting top is left alone.

A top destroyed while it is still touchChooseObj is not a new risk. Unity's overloaded comparison treats a destroyed object as null, so the existing `touchChooseObj != null` checks already skip it. releaseHeld keeps that check. A knocked top is no longer held after the knock-out, so the sweep destroying it cannot pull a held top out from under the pointer.

Some comments change as well. The header gets a sentence about hits, misses and the optional end of round. The sweep's comment now says that expiring tops not knocked out count as misses. The drag comment now says that a 50 px drag counts a hit once and lets the top go, where before it only cleared isHandle. The rest of the drag comment, the spawn timing comment and the slot comments stay true as they are.

Tests should pin down several things. A drag beyond distanceY held over one top for several steps gives exactly one hit and no "backIdle" on release. A top that reaches endOver without being knocked adds one miss, and a knocked top reaching endOver adds none. With maxMisses 0, spawning goes on however many misses pile up. With maxMisses 2, the second miss stops spawning and input and fires onGameOver once, and a later expiry raises misses to 3 without firing it again. ResetGame brings both counts to 0, empties the board, clears the game-over state and lets spawning resume after the next beganTime * 50 steps.

@@ -4,6 +4,8 @@
  * order: it counts steps and spawns, reads the press, hold or release, and then sweeps the tracked
  * list. The isHandle flag on each top is shared state. Input sets it while a top is being dragged,
  * and the sweep leaves every top with it set alone.
+ * A top the player knocks out counts once as a hit; a top that expires without being knocked out
+ * counts as a miss. With maxMisses above 0 the round ends at that many misses until ResetGame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,18 @@
     /// An upward drag beyond this many screen pixels knocks the top out instead of moving it.
     /// </summary>
     public int distanceY = 40;
+    /// <summary>
+    /// Misses allowed before the round ends; 0 keeps the round going without end.
+    /// </summary>
+    public int maxMisses = 0;
+    /// <summary>
+    /// Called with (hits, misses) whenever either count changes or the round is reset.
+    /// </summary>
+    public System.Action<int, int> onScoreChanged;
+    /// <summary>
+    /// Called once when the misses reach maxMisses.
+    /// </summary>
+    public System.Action onGameOver;
 
     private List<GameObject> mantouArrays = new List<GameObject>();
     private int timeCount = 0;
@@ -40,10 +54,70 @@
     /// Whether the press was seen by a step, so a press or release between two steps is not lost.
     /// </summary>
     private bool isPressing = false;
+    /// <summary>
+    /// Tops the player has knocked out; they play their exit and cannot be taken again.
+    /// </summary>
+    private HashSet<GameObject> knockedTops = new HashSet<GameObject>();
+    private int hitCount = 0;
+    private int missCount = 0;
+    private bool isGameOver = false;
+
+    public int HitCount { get { return hitCount; } }
+    public int MissCount { get { return missCount; } }
+    public bool IsGameOver { get { return isGameOver; } }
     // Use this for initialization
     void Start ()
     {
         DOTween.Init(true, true, LogBehaviour.Verbose);
+    }
+
+    /// <summary>
+    /// Clears the board and the score and starts a new round.
+    /// </summary>
+    public void ResetGame()
+    {
+        foreach (GameObject g in mantouArrays)
+        {
+            Destroy(g);
+        }
+        mantouArrays.Clear();
+        knockedTops.Clear();
+        touchChooseObj = null;
+        isPressing = false;
+        pressStartPoint = new Vector2(0, 0);
+        timeCount = 0;
+        hitCount = 0;
+        missCount = 0;
+        isGameOver = false;
+        notifyScore();
+    }
+
+    void notifyScore()
+    {
+        if (onScoreChanged != null) onScoreChanged(hitCount, missCount);
+    }
+
+    void knockOut(GameObject top)
+    {
+        top.GetComponent<Animator>().SetTrigger("tuoout");
+        top.GetComponent<tuoluoItem>().isHandle = false;
+        // Add is false for a top already knocked out, so it never scores twice.
+        if (knockedTops.Add(top))
+        {
+            hitCount = hitCount + 1;
+            notifyScore();
+        }
+    }
+
+    void releaseHeld()
+    {
+        if (touchChooseObj != null)
+        {
+            touchChooseObj.transform.localScale = new Vector3(96, 96, 1);
+            touchChooseObj.GetComponent<Animator>().SetTrigger("backIdle");
+            touchChooseObj.GetComponent<tuoluoItem>().isHandle = false;
+        }
+        touchChooseObj = null;
     }
 
     void createMTO() {
@@ -84,12 +158,18 @@
         //存放未过期的 陀螺对象
         List<GameObject> keptTops = new List<GameObject>();
         // Tops held by a drag are always kept. Other tops are destroyed once endOver is set, and
-        // are given the exit trigger while canendOver is set.
+        // are given the exit trigger while canendOver is set. A top destroyed without having been
+        // knocked out counts as a miss.
         foreach (GameObject g in mantouArrays) {
             if (g.GetComponent<tuoluoItem>().isHandle == false)
             {
                 if (g.GetComponent<tuoluoItem>().endOver)
                 {
+                    if (!knockedTops.Remove(g))
+                    {
+                        missCount = missCount + 1;
+                        notifyScore();
+                    }
                     Destroy(g);
                 }
                 else
@@ -109,6 +189,16 @@
         mantouArrays.Clear();
         // A new list is built instead of removing items inside the foreach, which would throw.
         mantouArrays = keptTops;
+
+        if (!isGameOver && maxMisses > 0 && missCount >= maxMisses)
+        {
+            isGameOver = true;
+            // A held top is let go so the sweep can still take it off the board.
+            releaseHeld();
+            isPressing = false;
+            pressStartPoint = new Vector2(0, 0);
+            if (onGameOver != null) onGameOver();
+        }
     }
     void FixedUpdate () {
 		//时间记录；
@@ -117,10 +207,14 @@
         if (timeCount == beganTime * 50)
         {
             timeCount = 0;
-            createMTO();
-        }
-
-        if (Input.GetMouseButton(0) && !isPressing)
+            if (!isGameOver) createMTO();
+        }
+
+        if (isGameOver)
+        {
+            // The round is over: no press is taken until ResetGame.
+        }
+        else if (Input.GetMouseButton(0) && !isPressing)
         {
             isPressing = true;
             pressStartPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -131,7 +225,8 @@
 
             // A zero direction makes this a point test for the collider under the pointer.
             var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(nowPoint), Vector2.zero);
-            if (hit)
+            // Tops already knocked out are passed over, so the held top stays held.
+            if (hit && !knockedTops.Contains(hit.transform.gameObject))
             {
                 Debug.Log(hit.transform.gameObject.name);
                 if (touchChooseObj != hit.transform.gameObject)
@@ -143,8 +238,8 @@
                 touchChooseObj = hit.transform.gameObject;
 
                 // dragY is the total drag since the press. At distanceY 40, a 30 px drag moves the
-                // top up, while a 50 px drag fires the exit trigger and clears isHandle so the
-                // sweep can remove it.
+                // top up, while a 50 px drag knocks it out: the exit trigger fires, one hit is
+                // counted, and the top is let go so the sweep can remove it.
                 if (nowPoint.y > pressStartPoint.y)
                 {
                     //点击 产生 移动效果;
@@ -152,8 +247,8 @@
                     touchChooseObj.GetComponent<tuoluoItem>().isHandle = true;
                     if ((nowPoint.y - pressStartPoint.y) > distanceY)
                     {
-                        touchChooseObj.GetComponent<Animator>().SetTrigger("tuoout");
-                        touchChooseObj.GetComponent<tuoluoItem>().isHandle = false;
+                        knockOut(touchChooseObj);
+                        touchChooseObj = null;
                     }
                     else
                     {
@@ -166,14 +261,8 @@
         else if (isPressing)
         {
             isPressing = false;
-            if (touchChooseObj != null)
-            {
-                touchChooseObj.transform.localScale = new Vector3(96, 96, 1);
-                touchChooseObj.GetComponent<Animator>().SetTrigger("backIdle");
-                touchChooseObj.GetComponent<tuoluoItem>().isHandle = false;
-            }
+            releaseHeld();
             pressStartPoint = new Vector2(0, 0);
-            touchChooseObj = null;
         }
         //检查 是否有陀螺过了时间 , 并销毁
         checkOutTimeEx();
